The one-envelope and two-envelope bid flows each spell out the whole process: copying documents, generating XML, zipping, signing, encrypting and packaging. The seal check is also written three times. Any correction to one step has to be repeated by hand, and the two flows can drift apart unnoticed. Please restructure this so that each step and the seal rule exist once, and each flow states only what is particular to it. Output files, their contents, step order, progress values and messages must all stay as they are, and the existing entry points must keep working.

The generation code has two routines, IssuanceBidForTwoStage and IssuanceBidForOneStage, that do the same job for two kinds of tender. Both copy the visible documents into the 标书 folder, compile XML from templates, zip each stage folder, sign the zip, write structure.xml, package, then encrypt and package again. The one-stage routine is that sequence with the Stage2 parts left out and a few path functions swapped.

The cause is simply that the variation between the flows was never given a place of its own. It is small: which function gives the target path for second-envelope documents, which two functions give the paths for a 清单文件 and its enclosure, and which stages exist with which template. Everything else is sequence, and the sequence is delicate. The scan has to come before the stage folders are deleted, and structure.xml has to be rebuilt after the zips turn into .enc files. Rules like that are the worst kind to keep in two copies.

The seal check has the same trouble on a smaller scale. Three loops each test IsAB, call GSignature.GetSealCount, compare with zero and throw a message with the same ending. Only the name placed in front differs: the first two loops add an envelope prefix when 是否有清单 is true, and the loop over the bid list uses the plain 节点名称.

I want the two-stage body to become the shared routine, since it is already the general case, and to hand it a small description of the layout. BidLayout carries the three path functions and an array of BidStage, and each BidStage carries a folder name and a template name. The two existing routine names stay, with the same parameters, and each becomes one call that fills in a layout.

The alternative the code suggests is one routine with a flag for two envelopes and an if around each Stage2 line. I reject that because it would scatter the choice over the copying, XML, zipping, signing and encrypting steps, and a forgotten branch would be exactly the drift I am trying to prevent. With an array, the steps loop over the stages and never need to know how many there are.

Another option is to extract a helper per step and keep both routines as lists of calls. That shortens them, but the order of the calls would still be written twice, and the order is the part most worth protecting. So I prefer one routine that owns the sequence.

Order inside the loops needs care. Today Stage1 is zipped and its folder deleted before Stage2 is zipped, so zipping and deleting belong in the same loop body. Signing is separate: both zips exist before the first Sign call, so it gets its own loop. Encryption again pairs two operations, encrypting a zip and then deleting it, before moving to the next stage. Looping over the array in order reproduces each of these sequences exactly.

Take a one-envelope tender. Today the routine compiles 标书生成\模板\单信封.xml into 标书\Stage1\投标项目\投标文件.xml and validates it against 标书生成\单信封.xsd. With a single BidStage whose 目录 is Stage1 and whose 模板 is 单信封, the loop builds the same three paths, runs once, and goes on to Project.xml. Zipping yields 标书\Stage1.zip, and encryption turns it into 标书\Stage1.enc, as now.

For two envelopes, the array holds Stage1 with 一信封 and Stage2 with 二信封. The loop compiles 一信封.xml and then 二信封.xml into their own stage folders, the same two calls in the same order as the explicit lines make today. The template and its schema share a base name in all three cases, which is why one template name per stage is enough.

The copying step hides the least obvious difference. In the one-envelope flow, documents from 二信封投标文件 are placed with 一信封文件路径, not 二信封文件路径, and the list files use 一信封清单路径 and 一信封清单附件路径. That must survive, so the one-stage layout names those functions explicitly. First-envelope documents use 一信封文件路径 in both flows, so I leave that out of the layout. The path functions in the layout include the AsFilePath call, so the shared routine only joins the result to 标书.

The seal rule moves into CheckSeal, which takes the IsAB flag, the path and the display name. For a first-envelope document named 投标函 with no seal, and 是否有清单 true, the present code throws "一信封/投标函 没有签章或者签章后没有保存！"; the new call builds 一信封/投标函 as the display name and appends the same ending, so the text is identical. If the node is flagged IsAB, nothing is thrown and GetSealCount is still not called. The output path is now computed for flagged nodes too, but the loop filter already computes it for every visible node. The check still stops at the first unsealed file; reporting them all would be a change in behaviour and belongs elsewhere.

One oddity I leave alone: the one-stage flow packages with BidSort.二信封未加密投标文件 and BidSort.二信封加密投标文件, names that speak of two envelopes. Something reading the bid files probably relies on that, so the shared routine has to pass the same two values. The progress figures of the one-stage flow, 20, 25, 30, 40, 70 and 95, have to come out of the shared routine too, and its tail is worth comparing on exactly those points.

The entry points matter beyond tidiness. The bidder modules pass IssuanceHelper.IssuanceBidFile as a delegate, and a test looks up IssuanceBidForOneStage by name as a non-public static method. Both keep their names and parameters, and I add no overload of the latter, because a lookup by name alone would become ambiguous. The new types are private and nested, so nothing outside the class can start to depend on them.

A test should pin down the one-envelope case first, since that routine loses its own body: the work folder ends up with Stage1.enc, Project.xml and structure.xml, no Stage2 entry and no leftover zip, and second-envelope documents are listed under their first-envelope paths. A two-envelope run should check that both .enc files are present and that each 投标文件.xml comes from its own template. For seals, one unsealed document in each of the three lists, plus one flagged IsAB, covers the three names and the exemption.

@@ -42,38 +42,17 @@
                     var 是否有清单 = DataModel<DModel>.Current.一信封投标文件.Count > 0 && DataModel<DModel>.Current.二信封投标文件.Count > 0;
                     foreach (G7节点 file in DataModel<DModel>.Current.一信封投标文件.Where(p => p.IsVisible && File.Exists(p.OutputFilePath())))
                     {
-                        // Nodes flagged IsAB are exempt from the seal check. Every other visible
-                        // file that exists must have at least one seal, or the whole run aborts
-                        // with a message naming the file.
-                        if (!file.IsAB)
-                        {
-                            if (GSignature.GetSealCount(file.OutputFilePath()) <= 0)
-                            {
-                                throw new Exception((是否有清单 ? $"一信封/{file.节点名称}" : file.节点名称) + " 没有签章或者签章后没有保存！");
-                            }
-                        }
+                        CheckSeal(file.IsAB, file.OutputFilePath(), 是否有清单 ? $"一信封/{file.节点名称}" : file.节点名称);
                     }
                     foreach (G7节点 file in DataModel<DModel>.Current.二信封投标文件.Where(p => p.IsVisible && File.Exists(p.OutputFilePath())))
                     {
-                        if (!file.IsAB)
-                        {
-                            if (GSignature.GetSealCount(file.OutputFilePath()) <= 0)
-                            {
-                                throw new Exception((是否有清单 ? $"二信封/{file.节点名称}" : file.节点名称) + " 没有签章或者签章后没有保存！");
-                            }
-                        }
+                        CheckSeal(file.IsAB, file.OutputFilePath(), 是否有清单 ? $"二信封/{file.节点名称}" : file.节点名称);
                     }
                     if (DataModel<DModel>.Current.招标信息.是否有清单)
                     {
                         foreach (清单文件 file in DataModel<DModel>.Current.投标清单.Where(p => p.IsVisible && File.Exists(p.OutputFilePath())))
                         {
-                            if (!file.IsAB)
-                            {
-                                if (GSignature.GetSealCount(file.OutputFilePath()) <= 0)
-                                {
-                                    throw new Exception(file.节点名称 + " 没有签章或者签章后没有保存！");
-                                }
-                            }
+                            CheckSeal(file.IsAB, file.OutputFilePath(), file.节点名称);
                         }
                     }
 
@@ -114,7 +93,7 @@
         /// must be deleted and regenerated after encryption so it lists the .enc files instead of
         /// the removed .zip files.
         /// </summary>
-        private static void IssuanceBidForTwoStage(ProgressBarTasker pTask, string filename)
+        private static void IssuanceBidByLayout(ProgressBarTasker pTask, string filename, BidLayout layout)
         {
             //复制一信封文件
             pTask.WorkName = "复制文件";
@@ -128,7 +107,7 @@
             //复制二信封文件
             foreach (G7节点 file in DataModel<DModel>.Current.二信封投标文件.Where(p => p.IsVisible && File.Exists(p.OutputFilePath())))
             {
-                GIssuance.File.FileCopy(file.OutputFilePath(), WorkDir(Path.Combine("标书", DataInterfaceExtension.二信封文件路径(file).AsFilePath())));
+                GIssuance.File.FileCopy(file.OutputFilePath(), WorkDir(Path.Combine("标书", layout.二信封文件路径(file))));
             }
             pTask.Percent = 20;
             //复制清单文件
@@ -138,9 +117,9 @@
                 foreach (清单文件 file in DataModel<DModel>.Current.投标清单.Where(p => p.IsVisible && File.Exists(p.OutputFilePath())))
                 {
                     // Each list item contributes two files: its output and its enclosure, placed
-                    // at the second-envelope list paths.
-                    GIssuance.File.FileCopy(file.OutputFilePath(), WorkDir(Path.Combine("标书", DataInterfaceExtension.二信封清单路径(file).AsFilePath())));
-                    GIssuance.File.FileCopy(file.EnclosurePath(), WorkDir(Path.Combine("标书", DataInterfaceExtension.二信封清单附件路径(file).AsFilePath())));
+                    // at the list paths of the layout.
+                    GIssuance.File.FileCopy(file.OutputFilePath(), WorkDir(Path.Combine("标书", layout.清单路径(file))));
+                    GIssuance.File.FileCopy(file.EnclosurePath(), WorkDir(Path.Combine("标书", layout.清单附件路径(file))));
                 }
                 pTask.Percent = 25;
             }
@@ -150,26 +129,31 @@
             // Each template is compiled against the same DataInterfaceModel and validated against
             // its matching XSD. Project.xml lands at the top of 标书, while each envelope XML goes
             // inside its stage folder.
-            GIssuance.Xml.RunCompileAndValidate(WorkDir("标书生成\\模板\\一信封.xml"), WorkDir("标书\\Stage1\\投标项目\\投标文件.xml"), WorkDir("标书生成\\一信封.xsd"), xdm, typeof(DataInterfaceExtension));
-            GIssuance.Xml.RunCompileAndValidate(WorkDir("标书生成\\模板\\二信封.xml"), WorkDir("标书\\Stage2\\投标项目\\投标文件.xml"), WorkDir("标书生成\\二信封.xsd"), xdm, typeof(DataInterfaceExtension));
+            foreach (var stage in layout.Stages)
+            {
+                GIssuance.Xml.RunCompileAndValidate(WorkDir($"标书生成\\模板\\{stage.模板}.xml"), WorkDir($"标书\\{stage.目录}\\投标项目\\投标文件.xml"), WorkDir($"标书生成\\{stage.模板}.xsd"), xdm, typeof(DataInterfaceExtension));
+            }
             GIssuance.Xml.RunCompileAndValidate(WorkDir("标书生成\\模板\\Project.xml"), WorkDir("标书\\Project.xml"), WorkDir("标书生成\\Project.xsd"), xdm, typeof(DataInterfaceExtension));
             pTask.Percent = 30;
             //扫描所有节点
             var list = ScanAndCalcFilesInFolder(WorkDir("标书"), SearchOption.AllDirectories);
             pTask.WorkName = "生成标书";
-            GIssuance.Zip.ZipFolder(WorkDir("标书\\Stage1"), WorkDir("标书\\Stage1.zip"));
-            // Once a stage is zipped its folder is removed, so later top-level scans see only the
-            // zip.
-            GFileHelper.DirectoryDelete(WorkDir("标书\\Stage1\\"), 5);
-            GIssuance.Zip.ZipFolder(WorkDir("标书\\Stage2"), WorkDir("标书\\Stage2.zip"));
-            GFileHelper.DirectoryDelete(WorkDir("标书\\Stage2\\"), 5);
+            foreach (var stage in layout.Stages)
+            {
+                GIssuance.Zip.ZipFolder(WorkDir($"标书\\{stage.目录}"), WorkDir($"标书\\{stage.目录}.zip"));
+                // Once a stage is zipped its folder is removed, so later top-level scans see only
+                // the zip.
+                GFileHelper.DirectoryDelete(WorkDir($"标书\\{stage.目录}\\"), 5);
+            }
             pTask.Percent = 40;
             //创建shn
             pTask.WorkName = "生成标书";
             // Signing happens after zipping; any files Sign writes next to the zips are picked up
             // by the next top-level scan.
-            GIssuance.SecurityService<ISecurityAutoXml>().Sign(WorkDir("标书\\Stage1.zip"));
-            GIssuance.SecurityService<ISecurityAutoXml>().Sign(WorkDir("标书\\Stage2.zip"));
+            foreach (var stage in layout.Stages)
+            {
+                GIssuance.SecurityService<ISecurityAutoXml>().Sign(WorkDir($"标书\\{stage.目录}.zip"));
+            }
             ScanAndRunCompileToCreateStructure(xdm, list);
             // Path.ChangeExtension keeps the caller's folder and base name, so both output files
             // sit side by side. For example, with D:\a\bid.x, both files are written to D:\a with
@@ -181,10 +165,11 @@
             pTask.WorkName = "加密标书";
             // SignAndEncrypt produces the .enc file from the zip, after which the zip is deleted
             // so it does not appear in the encrypted package's structure.
-            GIssuance.SecurityService<ISecurityAutoXml>().SignAndEncrypt(WorkDir("标书\\Stage1.zip"), WorkDir("标书\\Stage1.enc"));
-            GFileHelper.FileDelete(WorkDir("标书\\Stage1.zip"), 5);
-            GIssuance.SecurityService<ISecurityAutoXml>().SignAndEncrypt(WorkDir("标书\\Stage2.zip"), WorkDir("标书\\Stage2.enc"));
-            GFileHelper.FileDelete(WorkDir("标书\\Stage2.zip"), 5);
+            foreach (var stage in layout.Stages)
+            {
+                GIssuance.SecurityService<ISecurityAutoXml>().SignAndEncrypt(WorkDir($"标书\\{stage.目录}.zip"), WorkDir($"标书\\{stage.目录}.enc"));
+                GFileHelper.FileDelete(WorkDir($"标书\\{stage.目录}.zip"), 5);
+            }
             GFileHelper.FileDelete(WorkDir("标书\\structure.xml"), 5);
             ScanAndRunCompileToCreateStructure(xdm, list);
             GIssuance.Zip.BuildBidFile(WorkDir("标书"), Path.ChangeExtension(filename, ServiceManager.Region.扩展名.投标文件), BidSort.二信封加密投标文件);
@@ -192,62 +177,69 @@
         }
 
         /// <summary>
-        /// Mirrors the two-stage flow but builds only Stage1. Both envelope lists are copied using
-        /// the 一信封文件路径 layout, and the list files use the 一信封 list paths.
+        /// Two stages, one per envelope. The list files go to the 二信封 list paths.
+        /// </summary>
+        private static void IssuanceBidForTwoStage(ProgressBarTasker pTask, string filename)
+        {
+            IssuanceBidByLayout(pTask, filename, new BidLayout()
+            {
+                二信封文件路径 = p => DataInterfaceExtension.二信封文件路径(p).AsFilePath(),
+                清单路径 = p => DataInterfaceExtension.二信封清单路径(p).AsFilePath(),
+                清单附件路径 = p => DataInterfaceExtension.二信封清单附件路径(p).AsFilePath(),
+                Stages = new[]
+                {
+                    new BidStage() { 目录 = "Stage1", 模板 = "一信封" },
+                    new BidStage() { 目录 = "Stage2", 模板 = "二信封" }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds only Stage1. Both envelope lists are copied using the 一信封文件路径 layout, and the
+        /// list files use the 一信封 list paths.
         /// </summary>
         private static void IssuanceBidForOneStage(ProgressBarTasker pTask, string filename)
         {
-            //复制一信封文件
-            pTask.WorkName = "复制文件";
-            GIssuance.File.FolderDelete(WorkDir("标书"));
-            foreach (G7节点 file in DataModel<DModel>.Current.一信封投标文件.Where(p => p.IsVisible && File.Exists(p.OutputFilePath())))
-            {
-                GIssuance.File.FileCopy(file.OutputFilePath(), WorkDir(Path.Combine("标书", DataInterfaceExtension.一信封文件路径(file).AsFilePath())));
-            }
-            //复制二信封文件
-            foreach (G7节点 file in DataModel<DModel>.Current.二信封投标文件.Where(p => p.IsVisible && File.Exists(p.OutputFilePath())))
-            {
-                GIssuance.File.FileCopy(file.OutputFilePath(), WorkDir(Path.Combine("标书", DataInterfaceExtension.一信封文件路径(file).AsFilePath())));
-            }
-            pTask.Percent = 20;
-            //复制清单文件
-            if (DataModel<DModel>.Current.招标信息.是否有清单)
-            {
-                pTask.WorkName = "复制清单文件";
-                foreach (清单文件 file in DataModel<DModel>.Current.投标清单.Where(p => p.IsVisible && File.Exists(p.OutputFilePath())))
-                {
-                    GIssuance.File.FileCopy(file.OutputFilePath(), WorkDir(Path.Combine("标书", DataInterfaceExtension.一信封清单路径(file).AsFilePath())));
-                    GIssuance.File.FileCopy(file.EnclosurePath(), WorkDir(Path.Combine("标书", DataInterfaceExtension.一信封清单附件路径(file).AsFilePath())));
-                }
-                pTask.Percent = 25;
-            }
-            //生成文件结构数据文件
-            DataInterfaceModel xdm = new DataInterfaceModel();
-            pTask.WorkName = "生成数据文件";
-            // Only the 单信封 template and Project.xml are compiled here; there is no Stage2 XML.
-            GIssuance.Xml.RunCompileAndValidate(WorkDir("标书生成\\模板\\单信封.xml"), WorkDir("标书\\Stage1\\投标项目\\投标文件.xml"), WorkDir("标书生成\\单信封.xsd"), xdm, typeof(DataInterfaceExtension));
-            GIssuance.Xml.RunCompileAndValidate(WorkDir("标书生成\\模板\\Project.xml"), WorkDir("标书\\Project.xml"), WorkDir("标书生成\\Project.xsd"), xdm, typeof(DataInterfaceExtension));
-            pTask.Percent = 30;
-            //扫描所有节点
-            var list = ScanAndCalcFilesInFolder(WorkDir("标书"), SearchOption.AllDirectories);
-            pTask.WorkName = "生成标书";
-            GIssuance.Zip.ZipFolder(WorkDir("标书\\Stage1"), WorkDir("标书\\Stage1.zip"));
-            GFileHelper.DirectoryDelete(WorkDir("标书\\Stage1\\"), 5);
-            pTask.Percent = 40;
-            //创建shn
-            pTask.WorkName = "生成标书";
-            GIssuance.SecurityService<ISecurityAutoXml>().Sign(WorkDir("标书\\Stage1.zip"));
-            ScanAndRunCompileToCreateStructure(xdm, list);
-            GIssuance.Zip.BuildBidFile(WorkDir("标书"), Path.ChangeExtension(filename, ServiceManager.Region.扩展名.未加密投标文件), BidSort.二信封未加密投标文件);
-            pTask.Percent = 70;
-            //创建admin 加密标书
-            pTask.WorkName = "加密标书";
-            GIssuance.SecurityService<ISecurityAutoXml>().SignAndEncrypt(WorkDir("标书\\Stage1.zip"), WorkDir("标书\\Stage1.enc"));
-            GFileHelper.FileDelete(WorkDir("标书\\Stage1.zip"), 5);
-            GFileHelper.FileDelete(WorkDir("标书\\structure.xml"), 5);
-            ScanAndRunCompileToCreateStructure(xdm, list);
-            GIssuance.Zip.BuildBidFile(WorkDir("标书"), Path.ChangeExtension(filename, ServiceManager.Region.扩展名.投标文件), BidSort.二信封加密投标文件);
-            pTask.Percent = 95;
+            IssuanceBidByLayout(pTask, filename, new BidLayout()
+            {
+                二信封文件路径 = p => DataInterfaceExtension.一信封文件路径(p).AsFilePath(),
+                清单路径 = p => DataInterfaceExtension.一信封清单路径(p).AsFilePath(),
+                清单附件路径 = p => DataInterfaceExtension.一信封清单附件路径(p).AsFilePath(),
+                Stages = new[] { new BidStage() { 目录 = "Stage1", 模板 = "单信封" } }
+            });
+        }
+
+        /// <summary>
+        /// Everything that differs between the one-stage and two-stage flows. Paths are relative to
+        /// the 标书 folder, and stages are processed in array order.
+        /// </summary>
+        private class BidLayout
+        {
+            public Func<G7节点, string> 二信封文件路径 { get; set; }
+            public Func<清单文件, string> 清单路径 { get; set; }
+            public Func<清单文件, string> 清单附件路径 { get; set; }
+            public BidStage[] Stages { get; set; }
+        }
+
+        /// <summary>
+        /// A stage folder under 标书 and the base name shared by its XML template and XSD.
+        /// </summary>
+        private class BidStage
+        {
+            public string 目录 { get; set; }
+            public string 模板 { get; set; }
+        }
+
+        /// <summary>
+        /// Nodes flagged IsAB are exempt from the seal check. Every other file passed in must have at
+        /// least one seal, or the whole run aborts with a message naming the file.
+        /// </summary>
+        private static void CheckSeal(bool isAB, string path, string displayName)
+        {
+            if (!isAB && GSignature.GetSealCount(path) <= 0)
+            {
+                throw new Exception(displayName + " 没有签章或者签章后没有保存！");
+            }
         }
 
         /// <summary>
